And and Or conditions always report a progress of 0 and hide their progress bar. Any quest step built from them, such as "defeat 10 enemies and collect 5 items", shows no sign of how close the player is, even when the operands track progress themselves. And and Or should show a bar that follows their operands. For And, that means the average of the operands that report progress. For Or, it means the furthest one. Operands that hide their own bar should not drag the value down. Reading progress must never trigger the side effects that evaluating some conditions has. Not and the two constants keep their current behaviour.

All five classes here end the same way: `showProgressBar => false` and a `Progress` that returns `0.0f`. For `AlwaysTrue`, `AlwaysFalse` and `NotCondition` that is fair enough. A constant has nothing to measure, and there is no honest way to express progress towards "not X". For `AndCondition` and `OrCondition` it throws information away. Both already hold indices into `otherConditions`, and the conditions at those indices may well report real progress, such as a counter heading towards a target. Wrapping two such conditions in an And turns a useful bar into a hidden zero. The header comment even states this as a design fact: "All five report a Progress of 0 and hide the progress bar".

The cause is simple. The combinators implement only `Evaluate` and leave `Progress` as a stub. The fix is to give And and Or a `Progress` that reads their operands through the same indices `Evaluate` uses, and to show the bar.

The key constraint is that `Progress` must not call `Evaluate`. The comments on the combinators say plainly that some operands have side effects when evaluated, for example movement conditions that reset their counters when they pass. Progress is probably polled for display, often every frame. If computing a bar called `Evaluate`, a glance at the UI could consume a movement condition's counter. So the new code calls only `operand.Progress(otherConditions)` and `operand.showProgressBar`. It also reads both operands unconditionally, because unlike `&&` and `||` there is nothing to short-circuit once side effects are out of the picture. Probably no `Progress` implementation has side effects, but that is an assumption about the rest of the program that I accept.

Next question: how to combine two numbers. For Or the answer is clear. It passes as soon as either side passes, so it is as close to passing as its closest operand, which is the maximum. For And I weighed minimum against average. The minimum is the strictest reading, since And can only be as done as its least-done part. But it stays at 0 until both parts have started, so a player who has finished half the work sees nothing. The average moves whenever either side moves, and it reaches 1 when both are at 1. I take the average for And because the bar exists to show movement.

The next problem is operands that hide their bar. `AlwaysTrue` reports 0 even though it always passes. `NotCondition` and `AlwaysFalse` also report 0. If those zeros went into the average, `And(AlwaysTrue, killCount)` would top out at 0.5 even with the kill count complete. So only operands whose `showProgressBar` is true count. A hidden operand's 0 is a placeholder, not a measurement. With that rule, `And(AlwaysTrue, killCount)` reports exactly the kill count's progress. When neither operand reports progress, both helpers return 0.

I can leave `AlwaysTrue` alone rather than change its `Progress` to 1. Changing it would alter what anything that reads its progress gets today, and the skip rule makes the change unnecessary. Its comment stays true, but I extend it to say that And and Or leave it out instead of counting its 0.

The trade-off of the skip rule is that a hidden operand's state has no influence on the bar. `And(killCount, Not(x))` can show 1.0 while the Not side still fails. Since Not cannot express progress at all, I think that is better than pinning the bar at half. The And still will not pass until `Evaluate` agrees, so the bar is a display hint and not the gate.

Both combinators need this operand check and clamp, so it goes into one small static helper at the bottom of the file, next to the classes that use it. It has a `TryGetOperand` that returns whether the operand counts and gives its clamped progress, plus `Average` and `Maximum` built on it. I cannot touch `ProgressionCondition` itself, and putting a copy in each combinator would duplicate the visibility rule. `Mathf.Clamp01` and `Mathf.Max` come from `UnityEngine`, which the file already imports. The clamp matters because nothing guarantees that an operand's `Progress` stays within 0 to 1, and one overshooting operand should not push an average above 1. The helper is internal because nothing outside the progression code should need it.

`showProgressBar` is harder. It is a property with no access to `otherConditions`, so an And cannot ask whether its operands report progress. I make it `true` for And and Or and document the consequence: a combinator over two operands that both hide their bar shows a bar that stays at 0. The alternative is to keep the bar hidden and compute progress nobody sees, which defeats the purpose. `NotCondition` keeps `false`, and I add a comment to its `Progress` explaining why inverting an operand's progress would mislead.

Nested combinators work through this. An And whose operand is another And sees that the inner one now shows a bar, so it recurses into the inner `Progress`, which reads its own operands. Index handling matches `Evaluate`. An out-of-range index throws `ArgumentOutOfRangeException` from the list indexer in both paths. A combinator whose index points back at itself already recurses without end in `Evaluate`, and it would do the same in `Progress`. I keep the two paths consistent rather than add a guard that only one of them has.

Here is a worked example. Take a list where entry 0 is a counter condition showing a bar at 0.4 and entry 1 is one showing a bar at 1.0. Today `And { conditionA = 0, conditionB = 1 }` reports 0 with a hidden bar, and so does the Or. Afterwards the And reports (0.4 + 1.0) / 2 = 0.7 and the Or reports 1.0, both with the bar shown. Now take the existing test list of `AlwaysTrue` and `AlwaysFalse`. Both hide their bars, so And and Or still report 0 from `Progress`, but `showProgressBar` is now true for both. Their `Evaluate` results are untouched: And is false, Or is true and Not over index 1 is true, exactly as the tests expect.

The comments have to keep up. The file header's claim that all five report 0 becomes false, so I rewrite it to describe the new split and the promise that `Progress` never calls `Evaluate`. The doc on `conditionA` says it indexes the list "handed to Evaluate", and now the same indices serve `Progress` too. I give Or's index fields the same doc so the two combinators read alike. The comments about `&&` and `||` short-circuiting in `Evaluate` stay accurate, because evaluation does not change.

For tests, I want the 0.4/1.0 list above to pin 0.7 for And and 1.0 for Or. A hidden operand such as `AlwaysTrue` next to a 0.6 counter should give exactly 0.6 for And. Two hidden operands should give 0 and still not throw. An operand reporting 1.5 should be clamped so an And over it and 1.0 gives 1.0. One more test should build the combinator over a condition that counts its `Evaluate` calls, and check that calling `Progress` leaves that count unchanged. And `NotCondition` should still report 0 with a hidden bar.

Field names, the serialized `conditionA`, `conditionB` and `condition` indices, and the `Evaluate` logic of every class stay as they are. Saved quest data built from these conditions therefore loads unchanged, and only the reported progress and bar visibility of And and Or differ.

@@ -2,8 +2,11 @@
  * Generic building blocks for progression logic: constant true and false conditions, plus And, Or
  * and Not combinators. The combinators hold no condition objects. They store indices into the
  * otherConditions list passed to Evaluate and recurse into those entries' Evaluate, so each index
- * must be a valid position in that list. All five report a Progress of 0 and hide the progress
- * bar.
+ * must be a valid position in that list. The two constants and Not report a Progress of 0 and hide
+ * the progress bar. And and Or show a bar whose Progress is built from their operands, read through
+ * the same indices: And averages the operands that show a bar of their own, Or takes the largest of
+ * them. Progress never calls Evaluate, so reading it does not trigger the side effects some
+ * conditions have when they pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,7 @@
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
         // Reports 0 even though Evaluate always passes, so ProgressAmount for this condition is 0.
+        // Because it hides its bar, And and Or leave it out of their progress instead of counting this 0.
         return 0.0f;
     }
 }
@@ -62,7 +66,8 @@
     public override string name => "And";
 
     /// <summary>
-    /// An index into the otherConditions list handed to Evaluate, not a reference to a condition.
+    /// An index into the otherConditions list handed to Evaluate and Progress, not a reference to a
+    /// condition.
     /// </summary>
     [SerializeField] public int conditionA;
     [SerializeField] public int conditionB;
@@ -78,12 +83,16 @@
         return otherConditions[conditionA].Evaluate(otherConditions) && otherConditions[conditionB].Evaluate(otherConditions);
     }
 
-    public override bool showProgressBar => false;
-
-    // ---------------------------------------------------------------------------------------------------
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        return 0.0f;
+    // Always shown: this property cannot see otherConditions, so it cannot check whether an operand
+    // reports progress. When neither does, the bar stays at 0.
+    public override bool showProgressBar => true;
+
+    // ---------------------------------------------------------------------------------------------------
+    public override float Progress(List<ProgressionCondition> otherConditions)
+    {
+        // Mean of the operands that show a bar of their own, so half of A and all of B reads as 0.75.
+        // Only Progress is read, never Evaluate, so no operand side effects run here.
+        return CombinedProgress.Average(otherConditions, conditionA, conditionB);
     }
 }
 
@@ -92,6 +101,10 @@
 {
     public override string name => "Or";
 
+    /// <summary>
+    /// An index into the otherConditions list handed to Evaluate and Progress, not a reference to a
+    /// condition.
+    /// </summary>
     [SerializeField] public int conditionA;
     [SerializeField] public int conditionB;
 
@@ -103,12 +116,14 @@
         return otherConditions[conditionA].Evaluate(otherConditions) || otherConditions[conditionB].Evaluate(otherConditions);
     }
 
-    public override bool showProgressBar => false;
-
-    // ---------------------------------------------------------------------------------------------------
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        return 0.0f;
+    // Always shown, for the same reason as And: operand visibility cannot be checked from here.
+    public override bool showProgressBar => true;
+
+    // ---------------------------------------------------------------------------------------------------
+    public override float Progress(List<ProgressionCondition> otherConditions)
+    {
+        // Or passes as soon as either side does, so its bar follows whichever operand is closest.
+        return CombinedProgress.Maximum(otherConditions, conditionA, conditionB);
     }
 }
 
@@ -132,6 +147,71 @@
     // ---------------------------------------------------------------------------------------------------
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
+        // Inverting the operand's progress would claim a Not is nearly done while its operand has barely
+        // started, which says nothing about when it passes. It stays hidden at 0, and And and Or skip it.
         return 0.0f;
     }
 }
+
+// ---------------------------------------------------------------------------------------------------------------------
+// Shared progress arithmetic for the combinators. Only operands that show a progress bar of their own take part,
+// because conditions that hide it (the constants, Not) report a placeholder 0 that says nothing about how close
+// they are to passing. Operands are read through Progress only, never Evaluate.
+// ---------------------------------------------------------------------------------------------------------------------
+internal static class CombinedProgress
+{
+    // ---------------------------------------------------------------------------------------------------
+    // Returns false when the operand hides its progress bar, so the caller leaves it out. Progress is
+    // clamped so one operand overshooting cannot push a combined value past 1.
+    public static bool TryGetOperand(List<ProgressionCondition> otherConditions, int index, out float progress)
+    {
+        ProgressionCondition operand = otherConditions[index];
+        if (!operand.showProgressBar)
+        {
+            progress = 0.0f;
+            return false;
+        }
+
+        progress = Mathf.Clamp01(operand.Progress(otherConditions));
+        return true;
+    }
+
+    // ---------------------------------------------------------------------------------------------------
+    // Mean of the operands that report progress, 0 when neither does.
+    public static float Average(List<ProgressionCondition> otherConditions, int indexA, int indexB)
+    {
+        float total = 0.0f;
+        int counted = 0;
+
+        if (TryGetOperand(otherConditions, indexA, out float progressA))
+        {
+            total += progressA;
+            counted++;
+        }
+        if (TryGetOperand(otherConditions, indexB, out float progressB))
+        {
+            total += progressB;
+            counted++;
+        }
+
+        return counted == 0 ? 0.0f : total / counted;
+    }
+
+    // ---------------------------------------------------------------------------------------------------
+    // Largest progress among the operands that report it, 0 when neither does.
+    public static float Maximum(List<ProgressionCondition> otherConditions, int indexA, int indexB)
+    {
+        float best = 0.0f;
+
+        if (TryGetOperand(otherConditions, indexA, out float progressA))
+        {
+            best = Mathf.Max(best, progressA);
+        }
+        if (TryGetOperand(otherConditions, indexB, out float progressB))
+        {
+            best = Mathf.Max(best, progressB);
+        }
+
+        return best;
+    }
+}
